The Base64 text that encryption produces can contain '+', '/' and '=', so it cannot safely go into a URL, query string or file name without extra escaping. Add an opt-in URL-safe output form that decryption also accepts, leaving the default output unchanged.

Today `Encrypt` returns the output of `Convert.ToBase64String`, which uses the standard alphabet: '+' and '/' as characters and '=' as padding. `Decrypt` already partly works around this. It turns spaces back into '+', which suggests the ciphertext sometimes travels through URL encoding that mangles plus signs. That repair only covers one of the three troublesome characters. A '/' breaks a path or file name, and '=' has to be escaped in a query value. Callers have no way to ask for text that survives these channels untouched.

I want an optional `urlSafe` parameter on `Encrypt` that defaults to false. An optional parameter keeps existing calls such as `EncryptionHelper.Encrypt(videosWatched.ToString())` compiling and producing exactly the same string. That matters because the value stored under `VideosWatchedEnc`, and the test comparing against `Encrypt("1")`, depend on it. When `urlSafe` is true, the result has its trailing '=' trimmed, '+' mapped to '-' and '/' mapped to '_'.

I considered a separate decrypt method for the URL-safe form. I prefer making `Decrypt` accept both forms. Standard Base64 never contains '-' or '_', and `ToBase64String` output is always a multiple of four characters long. So mapping '-' back to '+' and '_' back to '/', then padding with '=' until the length is a multiple of four, leaves every existing input unchanged. The comment above the space replacement has to grow to describe this.

For example, `Encrypt("1")` encrypts two UTF-16 bytes into one 16-byte AES block. By default that gives 24 characters ending in "==", and that stays so. With `urlSafe` it gives 22 characters with no padding. `Decrypt` sees 22 % 4 == 2, appends two '=' and decodes the same 16 bytes. A 32-byte ciphertext gives 44 characters ending in a single '='. The URL-safe form is 43 characters, and one '=' is restored. Input with characters outside both alphabets still ends in a `FormatException` from `FromBase64String`, as it does now.

A test should check that `Decrypt(Encrypt(s, true))` round-trips for lengths that produce zero, one and two padding characters. It should also check that the URL-safe output contains no '+', '/' or '='.

@@ -11,7 +11,10 @@
 
 public class EncryptionHelper {
 
-	public static string Encrypt(string clearText)
+	// When urlSafe is true the result uses the URL-safe Base64 alphabet ('-' and '_' in place of
+	// '+' and '/') without '=' padding, so it can go into a URL or file name unescaped. Decrypt
+	// accepts both forms.
+	public static string Encrypt(string clearText, bool urlSafe = false)
     {
         string password = "ENCRYPTION_PASSWORD_PLACEHOLDER";
         // Text is encoded as UTF-16 through Encoding.Unicode, and Decrypt must use the same
@@ -41,6 +44,10 @@
                 }
 
                 cipherText = Convert.ToBase64String(ms.ToArray());
+                if (urlSafe)
+                {
+                    cipherText = cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
             }
         }
 
@@ -51,8 +58,14 @@
     {
         string password = "ENCRYPTION_PASSWORD_PLACEHOLDER";
         // Spaces are turned back into '+' before decoding, so Base64 text whose plus signs became
-        // spaces still decodes.
-        cipherText = cipherText.Replace(" ", "+");
+        // spaces still decodes. URL-safe text from Encrypt is mapped back to the standard alphabet
+        // and its stripped '=' padding is restored; standard Base64 never contains '-' or '_' and is
+        // always a multiple of four characters long, so it passes through unchanged.
+        cipherText = cipherText.Replace(" ", "+").Replace('-', '+').Replace('_', '/');
+        while (cipherText.Length % 4 != 0)
+        {
+            cipherText += "=";
+        }
         byte[] stringToDecrypt = Convert.FromBase64String(cipherText);
 
         using (Aes encryptor = Aes.Create())
